The shift of 7 between a stored indexed color and the color's own index is written out separately for reading and for writing, and only a comment ties the two together. If one side changes alone, indexed colors come back as different colors without any error. State that shift once, and make the indexed case as easy to follow as the other color types. Values read and written must stay exactly the same.

When UnpackPointer finds an indexed value of zero or more, it returns TExcelColor.FromIndex(num3 - 7). Contact does the reverse for TColorType.Indexed and writes CorValue + 7. Those two sevens are one fact about the stored form, but they are separate literals in separate methods. What links them is the comment on the reading side, which describes what Contact does. Nothing at the writing end says what its 7 means or that it has a counterpart, so someone working there can easily change one and miss the other.

The indexed case is also the only complicated one I see around that part of the switch. The theme case before it and the default after it each make a single call, while the indexed case carries a comment and an if/else that picks between a resolved rgb value and an index. I want the shift named once as IndexedOffset, with the explanation on the constant, and the choice between the two written forms moved into a small private method, WriteIndexed. That method sits directly below the reader's indexed branch, so the subtraction, the constant and the addition can be read together, and the switch case becomes a single call like its neighbours.

I considered a pair of conversion helpers, one for each direction, but each would wrap a single addition or subtraction, and the named constant already says as much. I also considered sharing the rgb write between the RGB case and the constrained indexed case. They get their value in different ways, though: one has it on the color, the other resolves it through the palette with Colors.Black passed to ToColor. A shared helper would have to fix a parameter type for both, for very little gain, so I leave that call as it is.

A stored indexed value of 10 gives FromIndex(3) today, and a color whose CorValue is 3 is written as 10 when HasConstraints is false. With the constant equal to 7, both results are identical. A stored 0 gives FromIndex(-7) now and still does; whether such low values deserve special treatment is a separate question, and I don't want to change results here. When HasConstraints is true, the palette color is still written under "rgb" with the same unchecked conversion to uint, and the early return means no "indexed" value follows it, just as the else guarantees today. A missing indexed value still yields -1 and falls through to the automatic color.

The constant and the new method are private, so callers have nothing to adapt to. A test should pin the round trip: read 10, write the result without constraints, and expect 10 again under "indexed". A second one should write an indexed color with HasConstraints set and check that "rgb" is present and "indexed" is absent. Those two cover both the shift and the branch that moves.

@@ -30,11 +30,25 @@
 			int num3 = InlineResults.InferInPhases("indexed", -1);
 			if (num3 >= 0)
 			{
-				// Stored indexes are offset by 7: indexed 10 becomes FromIndex(3), and Contact
-				// writes 3 + 7 back.
-				return TExcelColor.FromIndex(num3 - 7);
+				return TExcelColor.FromIndex(num3 - IndexedOffset);
 			}
 			return TExcelColor.FromAutomatic(DataTypeId);
+		}
+
+		// A stored index is the color's index plus this offset: indexed 10 is read as
+		// FromIndex(3), and index 3 is written back as indexed 10.
+		private const int IndexedOffset = 7;
+
+		private static void WriteIndexed(IFlexCelPalette WriteState, MasterWithList StartOver, TExcelColor MessageVersion, bool HasConstraints)
+		{
+			// With HasConstraints, an indexed color is written as its rgb resolved through
+			// the palette instead of as an index.
+			if (HasConstraints)
+			{
+				StartOver.PushObject("rgb", unchecked((uint)MessageVersion.ToColor(WriteState, Colors.Black).ToArgb()), true);
+				return;
+			}
+			StartOver.ReadLeb128("indexed", MessageVersion.CorValue + IndexedOffset);
 		}
 
 		internal static void Contact(IFlexCelPalette WriteState, MasterWithList StartOver, TExcelColor MessageVersion, bool HasConstraints)
@@ -59,16 +73,7 @@
 				}
 				case TColorType.Indexed:
 				{
-					// With HasConstraints, an indexed color is written as its rgb resolved through
-					// the palette instead of as an index.
-					if (HasConstraints)
-					{
-						StartOver.PushObject("rgb", unchecked((uint)MessageVersion.ToColor(WriteState, Colors.Black).ToArgb()), true);
-					}
-					else
-					{
-						StartOver.ReadLeb128("indexed", MessageVersion.CorValue + 7);
-					}
+					WriteIndexed(WriteState, StartOver, MessageVersion, HasConstraints);
 					break;
 				}
 				default:
